When a cook process starts or stops while the main screen is open, the theme does not change right away. The switch between the ActiveCook style and the normal style only happens after the user leaves the main screen and comes back. Until then, a running cook is shown with the wrong look, or a finished cook keeps the cook look. The main screen should switch theme straight away when the event arrives while it is visible. When it is in the background, the switch should still wait for its return, as it does today.

Today the theme switch works in two steps. HandleCookActive receives the cook event. If a cook is starting (e is true), or if the ActiveCook theme is the one currently loaded, it only sets _needToReloadTheme to true. The real work happens in OnResume. There, if the flag is set, the flag is cleared and MainActivity is relaunched with NewTask|ClearTask, so that SetTheme on the fresh instance picks the style that matches Cook.Instance.CookProcessActive. Nothing else looks at the flag.

That design only works when the activity is not in the foreground at the moment the event arrives. In that case a resume follows sooner or later. When the main screen is the one the user is looking at, no resume is coming. OnResume has already run, and the flag just sits there. The theme stays wrong until the user happens to open something like the search or update screen and navigates back, or leaves the app and returns. For a cook that starts while someone stares at the main screen, that is exactly the moment the ActiveCook look matters most.

Here is an example of the current behaviour. The main screen is resumed and the normal theme is loaded, so _activeCookProcessThemeLoaded is false. A cook starts, and HandleCookActive is called with e equal to true. _needToReloadTheme becomes true and nothing visible happens. The screen keeps the normal style indefinitely. With the new behaviour, the same event triggers the relaunch at once. The new instance's SetTheme sees CookProcessActive and applies Resource.Style.ActiveCook.

A second example shows what must not change. The cook ends while the normal theme is loaded, so e is false and _activeCookProcessThemeLoaded is false. The condition in HandleCookActive is false both before and after my change, so nothing is marked and nothing is relaunched. The deciding condition itself stays exactly as it is. I only add what happens after a reload has been marked.

To act immediately I need to know whether this instance is in the foreground. Android offers no cheap direct query on an Activity for "resumed", so I track it myself. A private _isResumed field is set to true in OnResume and cleared in a new OnPause override. I clear it before calling base.OnPause, so the instance counts as not resumed from the first moment the pause begins.

The cook event probably does not always arrive on the UI thread. The update handler in this class already wraps its dialog code in RunOnUiThread, which suggests the singletons raise events from worker threads. Starting an activity and reading lifecycle state should happen on the UI thread. So HandleCookActive keeps setting _needToReloadTheme as before, and then posts a small action with RunOnUiThread. That action checks _isResumed, _needToReloadTheme and IsFinishing and relaunches only if all three allow it. OnResume and OnPause run on the UI thread as well, so the check inside the posted action sees a consistent lifecycle state. A pause that lands between the event and the posted action leaves _isResumed false, and the reload then waits for OnResume as it does today. If the event already comes from the UI thread, RunOnUiThread runs the action inline, which is also fine.

I also considered leaving the handler alone and calling Recreate() from it. But the existing reload deliberately goes through a fresh launch in a cleared task, and it relies on the static _activeCookProcessThemeLoaded and on SetTheme being called for a new instance. Two different reload paths would make the theme logic harder to reason about. So I pull the body of the existing OnResume branch into one private ReloadTheme method and call it from both places. That method clears the flag, builds the intent with the same flags and starts it. The comment that explained the flag clearing and the NewTask|ClearTask behaviour moves with it onto the method.

Once this instance is relaunched from the foreground it is still resumed for a short while, until the system pauses it. If a second cook event came in during that window, for instance a quick stop right after a start, the posted action could fire again and launch a second MainActivity. To prevent that, ReloadTheme also sets _isResumed to false. The instance is being replaced, so it should no longer count as a foreground target. The IsFinishing check covers the case where the activity is already on its way out for some other reason. When OnResume calls ReloadTheme, it has just set _isResumed to true, so clearing it right after is consistent. The next real OnResume of a surviving instance sets it again.

Edge cases I want to hold on to are these. Events while paused behave as today: the flag is marked, the posted action does nothing, and OnResume performs the relaunch. Events after OnDestroy cannot arrive, because the subscription is removed there, just as before. An event during OnCreate, before the first resume, only marks the flag, and the OnResume that follows picks it up. This is the same order as before, since OnResume checks the flag right after setting _isResumed.

The file header comment says that OnResume performs the reload, and the inline comment in HandleCookActive says the theme loads on the next resume. That becomes only half true, so I reword both: a marked reload runs right away when the activity is in the foreground and otherwise waits for the next resume. The doc comment on HandleCookActive gets the same addition. Nothing that other classes use changes. WRefLandBg and WRefPortBg stay as public static fields that the splash screen assigns, the INTENT_UPDATE_NEEDED constant is untouched, and the activity attributes of the search and update activities that name this class as parent are unaffected.

For testing I would pin down four cases. First, a cook starting while the main screen is resumed relaunches immediately with the ActiveCook theme. Second, the same event while another activity is on top produces exactly one relaunch when the user returns. Third, a cook ending while the normal theme is loaded never relaunches. Fourth, two cook events in quick succession while resumed result in a single new MainActivity, not two.

@@ -2,8 +2,9 @@
  * Hosts the main screen inside a navigation drawer and restarts itself to switch theme when a cook
  * process starts or stops. SetTheme picks the ActiveCook style while Cook.Instance reports an
  * active cook process and records that choice in a static flag. HandleCookActive compares incoming
- * events with that flag and marks a reload, which OnResume performs by relaunching the activity in
- * a cleared task. The update dialog's shown state lives in a retained fragment, and a
+ * events with that flag and marks a reload. While the activity is in the foreground the relaunch
+ * in a cleared task happens at once on the UI thread; otherwise OnResume performs it on the next
+ * resume. The update dialog's shown state lives in a retained fragment, and a
  * per-orientation background bitmap is cached in static weak references. Subscriptions, the
  * screen-on receiver and the stack count taken in OnCreate are released in OnDestroy.
  */
@@ -60,6 +61,9 @@
         public const string INTENT_UPDATE_NEEDED = "UPDATE_NEEDED";
         private MainRetainedFragment _data;
         private bool _needToReloadTheme = false;
+        // True between OnResume and OnPause, read on the UI thread to decide whether a cook
+        // event may relaunch the activity right away.
+        private bool _isResumed = false;
         private static bool _activeCookProcessThemeLoaded;
         private HandleKeepScreenOnReceiver _keepScreenOnReceiver;
         protected override void OnCreate(Bundle bundle)
@@ -119,16 +123,36 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
             if (_needToReloadTheme)
             {
-                // The flag is cleared before restarting so the new launch doesn't loop.
-                // NewTask|ClearTask replaces the task with a fresh MainActivity, whose SetTheme
-                // applies the theme that matches the current cook state.
-                _needToReloadTheme = false;
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                StartActivity(intent);
-            }
+                // A cook event that arrived while the activity was in the background is applied now.
+                ReloadTheme();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Cleared before the base call so a cook event racing with the pause waits for the
+            // next resume instead of relaunching a screen that is going away.
+            _isResumed = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Relaunches MainActivity. The flag is cleared before restarting so the new launch doesn't
+        /// loop. NewTask|ClearTask replaces the task with a fresh MainActivity, whose SetTheme
+        /// applies the theme that matches the current cook state. This instance is being replaced,
+        /// so it no longer counts as resumed and a further cook event can't relaunch it twice.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ReloadTheme()
+        {
+            _needToReloadTheme = false;
+            _isResumed = false;
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            StartActivity(intent);
         }
 
 
@@ -208,15 +232,24 @@
 		/// <summary>
 		/// A cook starting (e true) always marks a reload. A cook ending marks one only while the
 		/// ActiveCook theme is loaded, so the normal theme can come back. Otherwise nothing
-		/// happens.
+		/// happens. A marked reload runs right away while the activity is in the foreground and
+		/// otherwise waits for the next OnResume.
 		/// </summary>
 		void HandleCookActive(object sender, bool e)
 		{
 			//If loading or unloading an active cook
-			//this will cause the new UI theme to load on the next resume
+			//this will cause the new UI theme to load, immediately if the
+			//activity is in the foreground, otherwise on the next resume,
 			//via reloading the MainActivity
 			if (e || _activeCookProcessThemeLoaded) {
 				_needToReloadTheme = true;
+				// The event may come from a background thread, so the foreground check and the
+				// relaunch happen on the UI thread, where OnResume and OnPause also run.
+				RunOnUiThread (() => {
+					if (_isResumed && _needToReloadTheme && !IsFinishing) {
+						ReloadTheme ();
+					}
+				});
 			}
 		}
 
